The About dialog shows version, build date, supported panels and language DLLs, but the keyboard offers no way to take them along, so anyone reporting a problem must retype them. Pressing Ctrl+C in the dialog should put all four, with their captions, on the clipboard as plain text.

The key handler of the dialog knows a single key: when e.KeyCode is Keys.F1 it shows the help topic, and every other key falls through with no effect. Ctrl+C therefore arrives with KeyCode C, fails that comparison and leaves the clipboard as it was. The details in this dialog are what somebody needs when describing an installation, and retyping a list of panels or DLL names invites mistakes.

I extend this handler because it already receives the dialog's keys, and a shortcut needs no new control, layout or resource text. A copy button would need a caption in every language. I compare the whole KeyData with Ctrl plus C, so a plain C or Ctrl+Shift+C still does nothing, while the F1 branch keeps its own test and goes first. Setting SuppressKeyPress stops the handled keystroke from also reaching the focused control as a character.

The text is built in a small helper. Version and build date come from the labels, so the copy matches what the user reads, including the date format. The captions come from the labels too, which keeps the copy in the dialog's language. The panels and DLLs come from VersionInfo, joined with a comma and a space. With a version label reading 2.5.0 and panels A and B, Ctrl+C gives nothing today; afterwards the first line is the version caption followed by 2.5.0, and the third is the panels caption followed by "A, B". An empty list leaves only its caption, and the line breaks mean the text is never empty, which Clipboard.SetText would reject.

The main program opens the dialog with new CAboutDlg(m_oObsr).ShowDialog(this), and that call stays valid as it is. Clipboard access needs a single-threaded apartment, which a Windows Forms program probably has already, and SetText can still throw if another process holds the clipboard. A test should pin down the four lines and their order, the empty-list case, that Ctrl+Shift+C copies nothing, and that F1 still opens help.

@@ -108,6 +108,12 @@
                 // observer's path.
                 m_oHelper.ShowHelp(this, m_oObs.HistoryViewerHelpPath, CAboutDlg.m_sHelpKey);
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Keeps the keystroke from also reaching the focused control as a character.
+                e.SuppressKeyPress = true;
+                Clipboard.SetText(GetVersionText());
+            }
         }
 
         /// <summary>
@@ -147,6 +153,21 @@
         #endregion
 
         #region Other Helper Methods
+        /// <summary>
+        /// Builds the plain text that Ctrl+C copies, one line per detail
+        /// </summary>
+        /// <returns>Version, build date, panels and language DLLs with their captions</returns>
+        private string GetVersionText()
+        {
+            // The captions are taken from the labels, so the text follows the dialog's language.
+            return m_olbl_Version.Text + " " + m_olbl_VersionValue.Text + Environment.NewLine
+                + m_olbl_BuildDate.Text + " " + m_olbl_BuildDateValue.Text + Environment.NewLine
+                + m_olbl_Panels.Text + " "
+                + string.Join(", ", m_oObs.VersionInfo.SupportedPanels.ToArray()) + Environment.NewLine
+                + m_olbl_LanguageDlls.Text + " "
+                + string.Join(", ", m_oObs.VersionInfo.LanguageDlls.ToArray());
+        }
+
         /// <summary>
         /// This function is to update the listboxes 
         /// </summary>
